Finding the DPI of a monitor relies on a per-monitor call that Windows only has from 8.1 on. On older Windows the call throws instead of returning a failure, so the overlay cannot size itself at all. When per-monitor DPI is missing or refused, the scale factor should come from the system-wide DPI rather than failing or silently assuming 96 DPI.

`ScaleAt` asks `MonitorFromPoint` for the nearest monitor and passes it to `GetDpiForMonitor`, imported from shcore.dll. If the HRESULT is 0 and the X DPI is positive, the result is that DPI over 96. Otherwise it is a flat 1f. That fallback covers only a call that runs and reports an error. P/Invoke binds the import the first time it is called, so a system without shcore.dll, or without that export, throws `DllNotFoundException` or `EntryPointNotFoundException` out of `ScaleAt`. The overlay computes its scale from the centre of the work area through this method, so on such a system the exception probably escapes into its layout code. Even the existing fallback of 1f is crude: a machine set to 120 DPI system-wide gets a factor of 1.0 and draws everything too small.

I want `ScaleAt` to keep its signature and its per-monitor answer wherever that works. Both failure paths, the thrown binding exceptions and a non-zero HRESULT, should fall through to one system-wide factor. That factor comes from `Graphics.FromHwnd(IntPtr.Zero).DpiX`. `System.Drawing` is already imported for `Point`, so this needs no new import and no new `DllImport` for `GetDC`/`GetDeviceCaps`. I also considered catching the exceptions in the overlay. That would spread Win32 availability rules into a form, though, and this class exists to hold exactly those rules.

A binding failure will not go away, so I record it in a private static flag the first time it happens. Later calls then go straight to the system factor and skip a throw and catch every time the overlay lays itself out. The flag is set only for the two binding exceptions. A plain error HRESULT, such as a bad monitor handle, leaves it clear, because the next point may well succeed. The `DpiX > 0` guard keeps the result at 1f if GDI+ ever reports nothing useful. If the process is not DPI-aware, `DpiX` reads 96 and the result is 1f, the same as today.

Two cases show the difference. On Windows 10 with a monitor at 144 effective DPI, `GetDpiForMonitor` returns 0 with x = 144, and the result stays 1.5 both before and after. On a system without shcore.dll at 120 DPI system-wide, the current code throws `DllNotFoundException`. The new code returns 120 / 96 = 1.25, and every later call returns 1.25 straight from the flag. One thing callers can notice is that a failing HRESULT now yields the system factor instead of exactly 1f. At 96 DPI those are the same value.

A test should check that the 144 DPI path still returns 1.5. It should also simulate the missing library and confirm that the first call and a second call both return the system factor without throwing. The comment above `ScaleAt` has to say where the factor comes from when per-monitor DPI is not available.

@@ -16,6 +16,8 @@
     [DllImport("user32.dll")] static extern bool BringWindowToTop(IntPtr h);
     [DllImport("user32.dll")] static extern IntPtr MonitorFromPoint(Point p, uint flags);
     [DllImport("shcore.dll")] static extern int GetDpiForMonitor(IntPtr monitor, int type, out uint dpiX, out uint dpiY);
+    // Set once shcore.dll or its GetDpiForMonitor export turns out to be missing (Windows before 8.1).
+    static bool noMonitorDpi;
     [DllImport("dwmapi.dll")] static extern int DwmSetWindowAttribute(IntPtr h, int attr, ref int value, int size);
 
     // Windows lets only the thread that owns the foreground hand it on. Joining that thread's
@@ -28,11 +30,20 @@
       if (joined) AttachThreadInput(me, fg, false);
     }
 
-    // DPI factor of the monitor at p: 1.0 at 96 DPI, 1.5 at 144.
+    // DPI factor of the monitor at p: 1.0 at 96 DPI, 1.5 at 144. Where Windows has no per-monitor
+    // DPI, or will not give it for p, the system-wide DPI is used instead.
     public static float ScaleAt(Point p) {
+      if (noMonitorDpi) return SystemScale();
       uint x, y;
       IntPtr mon = MonitorFromPoint(p, 2 /*MONITOR_DEFAULTTONEAREST*/);
-      return GetDpiForMonitor(mon, 0 /*MDT_EFFECTIVE_DPI*/, out x, out y) == 0 && x > 0 ? x / 96f : 1f;
+      try {
+        if (GetDpiForMonitor(mon, 0 /*MDT_EFFECTIVE_DPI*/, out x, out y) == 0 && x > 0) return x / 96f;
+      } catch (DllNotFoundException) {
+        noMonitorDpi = true;
+      } catch (EntryPointNotFoundException) {
+        noMonitorDpi = true;
+      }
+      return SystemScale();
     }
 
     // Rounded corners through DWM (Windows 11), square when round is false.
@@ -40,5 +51,11 @@
       int pref = round ? 2 /*DWMWCP_ROUND*/ : 1 /*DWMWCP_DONOTROUND*/;
       DwmSetWindowAttribute(h, 33 /*DWMWA_WINDOW_CORNER_PREFERENCE*/, ref pref, 4);
     }
+
+    // System-wide DPI factor, read through a screen Graphics; 1f if it reports no DPI.
+    static float SystemScale() {
+      using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+        return g.DpiX > 0 ? g.DpiX / 96f : 1f;
+    }
   }
 }
